Every assert on a panel in the level tests goes through the Node helper, and many of them do so on long screen dumps. Today each call builds a new regular expression from the node name and runs it over the whole dump. That is more work than finding one block of lines needs, and it repeats for every panel, star, goal and box the tests inspect. The lookup should be cheap. It must still return exactly the same block and still fail with the same "not on screen" message. Its cutting rules should also be pinned by a test of their own.

Node takes a screen dump and a node name. It returns the name's line and every following line that is indented deeper, and it stops at the first line at the same or a smaller indent. Today it does this with a pattern built per call, "(?m)^( *)" plus the escaped name plus "(:.*)?\n((\1 +.*\n)*)". Assert.True then checks m.Success, so a missing name is reported by name. Nearly every panel assert in this class slices its text through Node, often twice in a row, as in Node(p, "result_Star1") on the result of Node(s, "LTLevelTargetUI(Clone)").

The cost comes from building the pattern per call. Each distinct name is a distinct pattern string, so the static Regex methods parse it and can only reuse it while it stays in the process-wide cache, which holds 15 entries by default. This class alone asks for Level1, Level2, Level3, LTLevelTargetUI(Clone), result_Star1, result_Star2, PushGroup, Victory, tartget1, tartget2, rewardItemParent, LTLeveRewardItemUI(Clone), LTShowRewardItemUI(Clone) and TreasureBoxRewardPanel(Clone). Other pattern uses compete for the same slots, so patterns are probably parsed again and again. The match itself also costs more than it should. The interpreter tries the pattern at every line start of the dump, and the backreference \1 keeps it from taking the cheap literal-prefix shortcuts it would otherwise use.

What Node needs is an ordinal search for the name and then a walk over whole lines. I use screen.IndexOf(name, at, System.StringComparison.Ordinal) to find each hit in order. A hit counts only if three things hold: everything between the line start and the hit is spaces, the character right after the name is ':' or '\n', and the line ends in a '\n'. The first hit that passes sits on the earliest line the old pattern could have matched. The old pattern also required spaces only before the name, so at most one hit per line can pass, and order is preserved. For the line start I take LastIndexOf('\n', at - 1) + 1, and I treat a hit at position 0 as its own line start, because LastIndexOf with a start index of -1 would throw.

The block walk mirrors "(\1 +.*\n)*". It takes a following line only if the line is longer than the indent, its first indent + 1 characters are spaces, and it is ended by '\n'. It stops at the first line that fails. The result is Substring from the line start to the end of the last line taken, which is the same text m.Value gave. A small static helper, Spaces(screen, from, to), checks a run of characters without allocating a substring. I put it next to Count and Give with the other small helpers.

I considered two other ways. One is to precompile a Regex per name and keep a dictionary of them. That is caching, it keeps the backreference scan, and it adds shared state across tests. The other is to raise Regex.CacheSize, which changes a global setting that every other test would share. Plain string scanning is simpler than both and has no shared state. The file keeps its System.Text.RegularExpressions import, because Regex.Matches and Assert.Matches still use it elsewhere. I qualify StringComparison fully rather than add a using System, in the same way the file already writes System.Collections.Hashtable.

The failure path does not change. When IndexOf returns -1, Assert.True(at >= 0, name + " not on screen") fails with the same message as before. If a hit's line has no '\n' after it, the loop just moves on. No later hit can pass either, so it ends at the same assert. The comment on Node moves with the code. It keeps the "  A: x\n    B\n  C\n" example and the Level1 versus Level10 rule, and it adds the rule that only '\n'-ended lines are taken. The old pattern enforced that rule without saying so.

Here are two worked inputs. For "  A: x\n    B\n  C\n" and name A, the old pattern captured an indent of two and returned "  A: x\n    B\n". In the new code the hit at position 2 has two spaces before it and ':' after it, so the indent is 2. " B" starts with four spaces and is taken. "  C" has 'C' as its third character, so the walk stops, and the result is the same two lines. For a dump whose lines are "Root", " Level10: Text \"Level1\"", " Level1", "  Star", "   Check" and " Tail", the first hit on Level1 is followed by '0' and the second has non-space text before it. Both are skipped. The third is accepted, and the walk returns " Level1\n  Star\n   Check\n", as the pattern did.

The edge cases are a name at position 0, a final line without '\n', which must be left out as before, and a line of indent + 1 spaces only. That last line passes both the old pattern and the new walk, because its length exceeds the indent and its opening characters are all spaces. Node is only ever called on text from run.Do or on a slice it has already cut, so no other caller needs to change.

Node's rules deserve a test that does not need a GameRun. I add a Fact that runs Node on hand-made dumps. It checks the comment's A example, the skipped Level10 line and the in-text Level1, a nested name, a name at position 0 that takes the whole dump, and the dropped final line in "A\n B\n C". It also checks that a missing Level2 throws an xunit assertion failure, using Assert.ThrowsAny with Xunit.Sdk.XunitException because Assert.True throws a subclass of it. None of the existing asserts are touched, so every panel check keeps its exact strength.

@@ -25,18 +25,41 @@
     /// Adds n of item tid through the offline handler of the bag single-enter message.
     /// </summary>
     static void Give(int tid, int n) => sdItemMsg.msg_SCID_ROLE_BAG_SINGLE_ENTER_NTF_Offline(0, tid, n);
+    // Whether screen[from..to) holds only spaces; checked in place, without a substring.
+    static bool Spaces(string screen, int from, int to)
+    {
+        for (int k = from; k < to; k++)
+            if (screen[k] != ' ') return false;
+        return true;
+    }
 
     // The screen lines of one node, up to the next sibling at its indent.
     static string Node(string screen, string name)
     {
-        // Group 1 captures the node's indent. The repeated group takes each following line
-        // indented deeper and stops at the first line at the same or smaller indent. For "  A: x\n
-        // B\n  C\n" and name A, the match is the A and B lines. The name must be followed by ':'
-        // or a line end, so Level1 never matches a Level10 line.
-        Match m = Regex.Match(screen, "(?m)^( *)" + Regex.Escape(name) + "(:.*)?\\n((\\1 +.*\\n)*)");
-        // Names the missing node in the failure, instead of failing later on an empty string.
-        Assert.True(m.Success, name + " not on screen");
-        return m.Value;
+        // Every panel assert comes through here, so the dump is scanned with ordinal IndexOf
+        // instead of a pattern built per name. A hit counts only where its line holds nothing but
+        // spaces before the name and ':' or a line end right after it, so Level1 never matches a
+        // Level10 line or a text that merely contains the name. The block then takes each
+        // following line indented deeper and stops at the first line at the same or smaller
+        // indent. For "  A: x\n    B\n  C\n" and name A, it is the A and B lines. Only lines
+        // ended by '\n' are taken.
+        for (int at = 0; ; at++)
+        {
+            at = screen.IndexOf(name, at, System.StringComparison.Ordinal);
+            // Names the missing node in the failure, instead of failing later on an empty string.
+            Assert.True(at >= 0, name + " not on screen");
+            int start = at == 0 ? 0 : screen.LastIndexOf('\n', at - 1) + 1;
+            int eol = screen.IndexOf('\n', at + name.Length);
+            if (eol < 0 || (screen[at + name.Length] != ':' && screen[at + name.Length] != '\n') || !Spaces(screen, start, at)) continue;
+            int indent = at - start, end = eol + 1;
+            while (true)
+            {
+                int lineEnd = screen.IndexOf('\n', end);
+                if (lineEnd < 0 || lineEnd - end <= indent || !Spaces(screen, end, end + indent + 1)) break;
+                end = lineEnd + 1;
+            }
+            return screen.Substring(start, end - start);
+        }
     }
 
     [Fact]
@@ -439,4 +462,21 @@
         // Level6 at x 1500 is centred on the 1280 wide screen.
         Assert.Equal(-860f, ((RectTransform)RPGPanelBase<LTLevelMapUI>.instance.getPanelObject("LevelContent")).anchoredPosition.x, 1);
     }
+
+    // Node on hand-made dumps, so its cutting is pinned apart from any panel: the deeper lines are taken up to the
+    // next sibling, a name must open its line and be followed by ':' or the line end, and a missing name fails.
+    [Fact]
+    public void Node_CutsOneBlock_MatchesWholeNamesOnly()
+    {
+        Assert.Equal("  A: x\n    B\n", Node("  A: x\n    B\n  C\n", "A"));
+        // Level1 is skipped inside Level10 and inside another line's text; the block ends at the
+        // sibling Tail.
+        string dump = "Root\n Level10: Text \"Level1\"\n Level1\n  Star\n   Check\n Tail\n";
+        Assert.Equal(" Level1\n  Star\n   Check\n", Node(dump, "Level1"));
+        Assert.Equal("  Star\n   Check\n", Node(dump, "Star"));
+        // A name at the very start is found, and a block at the end keeps only '\n'-ended lines.
+        Assert.Equal(dump, Node(dump, "Root"));
+        Assert.Equal("A\n B\n", Node("A\n B\n C", "A"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Node(dump, "Level2"));
+    }
 }
